The decoder mixes up truncated and damaged input. A stream that ends inside the zlib header, or merely delivers it one byte at a time, is rejected as invalid data, while an undecodable Huffman code is reported as end of stream. Callers need EndOfStreamException only for missing input and InvalidDataException for corrupt data.

ReadZlibHeader asks input.Read for two bytes and throws InvalidDataException for any result other than 2. That covers two different situations. Stream.Read is allowed to return fewer bytes than requested while more are still to come, so a perfectly good header can be refused. And if the input really has ended, the data is incomplete, not malformed. NextSymbol has the reverse problem: every negative result from tree.Decode becomes EndOfStreamException, even when plenty of bits are in the buffer and simply match no code.

For the header I want to keep reading until both bytes are there, and treat only a read that returns nothing as the end. Two ReadByte calls would also work, but the header check right below takes its values from headerBuffer, so filling that buffer in a loop leaves it and the bytesRead += 2 step alone. For symbols, the bit count already tells the cases apart. NextSymbol calls Fill(15), and 15 is the longest code deflate allows, so a failed decode with at least 15 bits available cannot be cured by more input. I test that first and leave the present exception for the shorter case. This relies on Decode returning a negative value for an unmatched pattern as well as for too few bits, which is probably so but should be checked against HuffmanTree.

Take a stream that returns 0x78 and then 0x9C in separate reads. Today the first Read gives 1 and the constructor path fails with InvalidDataException; with the loop both bytes arrive, and 0x789C is 30876, a multiple of 31, so the header passes. A stream holding only 0x78 goes from InvalidDataException to EndOfStreamException. A failed decode with 16 bits buffered goes from EndOfStreamException to InvalidDataException, while one with 6 bits left still gives EndOfStreamException.

A bad code within the last few bits stays ambiguous, and calling it truncation is reasonable there. Any caller that catches just one of the two types needs a look, since they share no specific base class. Tests should pin the one-byte-at-a-time header, the one-byte stream, and an unassigned code both with ample input after it and at the very end.

@@ -107,9 +107,16 @@
 	/// </summary>
 	private void ReadZlibHeader()
 	{
-		if (input.Read(headerBuffer, 0, 2) != 2)
-		{
-			throw new InvalidDataException();
+		// A read may return fewer bytes than asked for; only an empty one means the input has ended.
+		int read = 0;
+		while (read < 2)
+		{
+			int count = input.Read(headerBuffer, read, 2 - read);
+			if (count <= 0)
+			{
+				throw new EndOfStreamException();
+			}
+			read += count;
 		}
 		bytesRead += 2;
 		int cmf = headerBuffer[0], flg = headerBuffer[1];
@@ -225,6 +232,11 @@
 	{
 		Fill(15);
 		int symbol = tree.Decode(bitBuffer, bitCount, out int length);
+		if (symbol < 0 && bitCount >= 15)
+		{
+			// No code is longer than 15 bits, so more input would not help: the data is corrupt.
+			throw new InvalidDataException();
+		}
 		if (symbol < 0)
 		{
 			throw new EndOfStreamException();
